The order detail screen takes in the order's page link every time an order is bound, but gives the user no way to open it. Anyone who wants to check the order on the shop platform has to copy the order number and search for it there. Double-clicking the order number should open that order's page in the default browser, and the pointer should show when this is possible. An order without a usable web link should behave as it does today, and a cleared screen must never open the previous order's page.

BindOrder reads the detailUrl column into a private field under a comment that calls it the order link, and as far as these lines show, that is where it stops. The field is private and its comment mentions only the reading, so probably nothing consumes it. The data needed to reach the order's page is already on the screen's side. What is missing is a gesture that uses it.

The natural place for that gesture is the order number itself, since txtOrderCode is what identifies the order to the user. A separate link label would need a new control in the designer part and room on the tab, which is much more than this need justifies. DoubleClick is an ordinary control event, so I can subscribe to it in the constructor, after InitializeComponent has created the controls. A single click would be a poor choice, because people click into the box to select and copy the number.

A double-click is hard to discover, so the box should give a hint. I set the hand cursor when the bound order has a link that can be opened and call ResetCursor when it has not, which returns the control to its own default pointer. The field and the pointer have to agree at all times, so both are set in one small method, SetDetailUrl, and nothing else writes the field. The field then means a link that can be opened, or null, and its comment has to say so.

The link comes from order data, so I don't assume that it is a web address. Uri.TryCreate with UriKind.Absolute, followed by a check for the http or https scheme, decides whether it counts. Without that check, an empty value or a bare relative path would reach the browser call and end in an error or something meaningless. With it, such an order simply offers nothing, which is what the user gets today.

Two values show the difference. If detailUrl holds "detail?id=5", the present code stores that text and nothing more happens; under the new code TryCreate returns false, the field becomes null, the pointer stays at its default and a double-click returns at once. If it holds a complete https address, the present code again only stores it; the new code keeps the same text, shows the hand, and a double-click passes that text unchanged to OpenUrlUseDefaultBrowser. An empty string takes the same path as the relative one.

Clearing matters as much as binding. ClearUCL empties txtOrderCode but leaves detailUrl alone, which is harmless while no gesture acts on the link. Once one does, a screen cleared after an order was shown would have an empty number box that still opens the old order's page. So ClearUCL has to drop the link together with the number, and its opening comment should list the link among the things it resets. BindOrder probably clears before it reads a row, in which case setting the link afterwards is the right order, but that is worth checking.

Opening a browser can fail for reasons outside this control, so the handler catches the exception, writes it to ExceptionLog and shows a message box, rather than letting it escape from an event. The actual opening goes through NetShop.Common.CommonMethod, the shared helper. Nothing changes for the code that uses the control: the list grid and the list tab create it with the parameterless constructor, and BindOrder keeps its signature and still reads the same column, so an order row without orderStateName needs nothing new either.

A test should bind an order with an https link and expect the hand cursor on txtOrderCode, then bind one with an empty link and expect the default pointer back. It should also call ClearUCL after a good link and confirm that the pointer is reset, because the stale link is the easiest part to break later. The browser launch itself is better checked by hand. It is also worth confirming there that txtOrderCode is read-only rather than disabled, since a disabled box would never receive the double-click.

@@ -42,7 +42,8 @@
         private int orderId = 0;
 
         /// <summary>
-        /// Read from the order row's detailUrl column on each bind.
+        /// Link to the bound order's page, opened by double-clicking the order number. It is null
+        /// when the order has no usable web link. Only SetDetailUrl writes it.
         /// </summary>
         private string detailUrl;
         /// <summary>
@@ -95,6 +96,8 @@
             // A controller is created for every instance.
             controller = new OrderDetailController(); 
             deliveryPrdDTO = new DeliveryProductDTO();
+            // Double-clicking the order number opens the order's page.
+            this.txtOrderCode.DoubleClick += new EventHandler(txtOrderCode_DoubleClick);
             // Fills the company combo once so it has a list before any order is bound.
             AfterLoadTmp();
  
@@ -258,7 +261,7 @@
             this.txtMobile.Text = order["buyerPhone"].ToString();             
              
             //订单链接
-            this.detailUrl = DataConvert.ToString(order["detailUrl"]);
+            this.SetDetailUrl(DataConvert.ToString(order["detailUrl"]));
             
             // (int) on an object unboxes, so a DBNull or non-int state throws. The catch then
             // shows the incomplete-download message and leaves the link's enabled state unchanged.
@@ -510,9 +513,10 @@
         /// </summary>
         public void ClearUCL()
         {            
-            // Resets the display fields, the company selection, the arrival time (to the third
-            // item) and the grid. The custom fields, the actual freight, the ship way and
-            // deliveryPrdDTO keep their values.
+            // Resets the display fields, the order link, the company selection, the arrival time
+            // (to the third item) and the grid. The custom fields, the actual freight, the ship
+            // way and deliveryPrdDTO keep their values.
+            this.SetDetailUrl(null);
             this.txtOrderCode.Text = null;
             this.txtTradeTime.Text = null;
             this.txtState.Text = null;
@@ -889,6 +893,40 @@
             frmEdit.Close();
         }
 
+        /// <summary>
+        /// 设置订单链接
+        /// </summary>
+        /// <param name="url"></param>
+        private void SetDetailUrl(string url)
+        {
+            // Only an absolute http or https address can be opened. The pointer over the order
+            // number shows whether there is one.
+            Uri uri;
+            bool canOpen = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            this.detailUrl = canOpen ? url : null;
+            if (canOpen)
+                this.txtOrderCode.Cursor = Cursors.Hand;
+            else
+                this.txtOrderCode.ResetCursor();
+        }
+
+        //双击订单编号打开订单页面
+        private void txtOrderCode_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.detailUrl == null) return;
+            try
+            {
+                NetShop.Common.CommonMethod.OpenUrlUseDefaultBrowser(this.detailUrl);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog("打开订单页面失败：" + ex.Message);
+                MessageBox.Show("打开订单页面失败!");
+            }
+        }
+
         private void lnkShipTrack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
